The settings dialog saves whatever is typed, even values that can never work. An Ollama endpoint typed without its scheme, such as "localhost:11434", or a model name with a space in it is stored as is, and the mistake only shows up later when the assistant fails to connect. The dialog should catch these mistakes when Save is pressed. It should point at the field and explain what is wrong, and it should stay open without writing anything. The connection check should give the same explanation for an unusable address instead of a raw connection error.

Today the Save handler starts writing at once. It sets settings.ActiveProvider, runs every closure in _apply, copies the shared controls and calls Close(settings). Each provider card only registers write-back closures. There is no step where the dialog can object to a value. For the ollama card the endpoint closure stores endpoint.Text?.Trim() ?? "", and the model closure stores the trimmed text whenever it is not blank. So anything typed is accepted, as long as it is not empty.

Two mistakes get through this way. The first is an endpoint without a scheme. "localhost:11434" is what many people type, and today it is saved exactly like that. The model has the same gap: "llama 3" saves as "llama 3", and no provider will ever find a model by that name. In both cases the settings window closes normally, the user believes the change worked, and the failure turns up later in the main window, far from where it was caused.

I want a validation pass that runs before any write. I will keep the checks in a second list, _validate, next to _apply and filled by the same cards. Each entry is a Func<Control?>. It returns null when its field is fine. When the field is wrong, it shows a message under the field and returns the control, so the window can bring it into view. Keeping the checks separate from the apply closures matters. If I put the checks inside the apply closures, Save could stop halfway after ActiveProvider and some provider fields had already been written into the settings object. The dialog edits a clone (MainWindow passes _settings.Clone()), so that would not corrupt live state. It would still break the promise in the class comment that nothing is written before a successful Save, and a second Save would then start from a half-written object.

In the Save handler I run every validator and collect the results with ToList, so evaluation is not short-circuited. Every invalid field shows its message at the same time, and the user does not have to fix them one Save at a time. If any result is non-null, I show the first one and return without closing. The settings object is never touched in that case, because the check comes before the ActiveProvider line. I will update the comment above the handler and the class header comment, since both currently say Save runs the closures and closes, which will no longer be the whole story.

To show the field, I look for its TabItem through the logical tree with FindLogicalAncestorOfType. The provider cards probably live on a different tab from the one passed in as tab, and the logical tree is intact even when the tab's content is not in the visual tree. I then set Tabs.SelectedItem to that page. This works if the tab pages are declared as TabItems in the markup, which I expect; if no TabItem is found, the tab simply stays as it is. Focus and BringIntoView are posted through Dispatcher.UIThread, because the newly selected page has not been laid out yet when SelectedItem changes. That needs Avalonia.LogicalTree and Avalonia.Threading among the usings.

Inside BuildSection I add a local WithError helper next to Row. It takes the control, the property whose changes should clear the message, and a function that returns the problem text or null. It wraps the control and a hidden, wrapping, red TextBlock in a StackPanel, which then goes through Row as before. Row already accepts any Control and sets the row and column on whatever it receives, so its grid bookkeeping is unchanged. The helper also registers the validator in _validate. It hides the message again on the first PropertyChanged for the given property, so the error does not linger while the user corrects it. I listen to PropertyChanged with an explicit property instead of a TextChanged event, because the model field is an editable ComboBox, and PropertyChanged is the one hook that both controls share in the same form.

The endpoint rule lives in a static EndpointProblem. A blank value stays allowed. The existing comment says a blank endpoint is saved as an empty string, and the rest of the program probably treats that as "use the default". Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme test is needed, not just nice to have. "localhost:11434" does parse as an absolute URI, with "localhost" as its scheme, so checking only for an absolute URI would wave exactly the common mistake through. "http//localhost" fails because it is relative. "http://192.168.1.5:11434" passes. I considered rewriting the value, for example by prefixing "http://" when the scheme is missing. But silently changing what the user typed is worse than telling them, and it would change what gets stored.

The model rule lives in ModelProblem. The text is trimmed and then refused if any whitespace remains inside it. Blank stays valid, because the apply closure keeps the stored model in that case, and I do not want to change that behaviour. " m1 " still passes and still saves as "m1". "llama 3" now produces "Model names contain no spaces; check for a typo." and the dialog stays open. This rule applies to every provider card, since every card has a model box. The endpoint rule only applies to the ollama card, because only that card has an endpoint field.

The connection check reads the same unsaved endpoint text. Today an address like "localhost:11434" reaches OllamaClient.CheckConnectionAsync, fails there, and the result reads "Connection failed: " followed by whatever the HTTP stack says. I add a guard at the top of the click handler. If EndpointProblem returns a message, it is shown in the result text and the handler returns before the button is disabled. That way the finally block is not needed to re-enable it. Blank endpoints still go through to the client, as today, and so do model names with spaces. For those, the check's own "is not installed" line is already informative enough.

I am not adding a check for API keys. Their formats differ between providers, and refusing a value there could lock someone out of saving. The font size is already clamped by the numeric box and by the Save fallback to 14, and the combo boxes are already clamped with Math.Max. None of those can produce an unusable stored value.

The public surface stays the same. ApprovalLabels and MaskModeLabels are untouched, and so are both constructors. A valid Save still returns the same object through Close, and Cancel, Escape and the Closed hook behave as before. The only visible difference for callers is that a Save with a bad endpoint or model no longer closes the window. The owner then keeps waiting for the dialog result, which is the point of the change.

A test should open the dialog, type "localhost:11434" into the ollama endpoint and press Save. It should then assert three things: the window is still open, the error text is visible, and the settings object still holds its old endpoint and old ActiveProvider. It should then edit the field to "http://localhost:11434", confirm the error hides on that edit, save, and expect the window to close with the trimmed value stored. A second case should pin the model rule: "a b" blocks Save, "  m1  " saves as "m1", and a blank model saves and leaves ps.Model unchanged. A third case should click Check connection with the bad endpoint and expect the explanation in the result text while the button stays enabled.

@@ -2,15 +2,19 @@
  * Builds the settings dialog. The full constructor fills each control from the given AppSettings,
  * SystemProfile and SettingsStore, and BuildSection adds one bordered card per provider. Provider
  * fields are not written back as they are edited: each card registers closures in _apply, and the
- * Save handler runs those closures and then copies the remaining controls into the same settings
- * object before closing with it as the result. Cancel and Escape close with null, and nothing
- * shown here writes to the settings before Save. _closing is cancelled once the window has closed,
- * so a pending connection check can stop.
+ * Save handler first runs the checks in _validate; if any field is invalid it marks the field,
+ * shows its tab and stays open without writing anything. Otherwise it runs the _apply closures
+ * and then copies the remaining controls into the same settings object before closing with it as
+ * the result. Cancel and Escape close with null, and nothing shown here writes to the settings
+ * before Save. _closing is cancelled once the window has closed, so a pending connection check
+ * can stop.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
+using Avalonia.Threading;
 using AiOsController.Core.Config;
 using AiOsController.Core.Platform;
 using AiOsController.Core.Privacy;
@@ -38,6 +42,9 @@
 
     // Copies the provider fields back into the settings on Save.
     private readonly List<Action> _apply = new();
+    // Checked on Save before anything is written. Each returns the invalid field (after showing
+    // its message) or null when the field is fine.
+    private readonly List<Func<Control?>> _validate = new();
     /// <summary>
     /// Its token goes to every connection check started from an ollama card.
     /// </summary>
@@ -82,10 +89,14 @@
         PathBox.Text = store.SettingsPath;
 
         // SelectedIndex is -1 when nothing is selected, so every index is clamped to 0 before use.
-        // Provider closures run first, then the shared fields. All writes go into the object
-        // passed in, which Close then returns as the dialog result.
+        // Every validator runs first, so all problems are shown at once; if any field is invalid
+        // nothing is written and the window stays open. Then provider closures run, then the
+        // shared fields. All writes go into the object passed in, which Close then returns as the
+        // dialog result.
         SaveButton.Click += (_, _) =>
         {
+            var invalid = _validate.Select(v => v()).Where(c => c != null).ToList();
+            if (invalid.Count > 0) { ShowField(invalid[0]!); return; }
             settings.ActiveProvider = AiProvider.All[Math.Max(0, ActiveBox.SelectedIndex)].Id;
             foreach (var apply in _apply) apply();
             settings.IncludeSystemProfile = ProfileCheck.IsChecked == true;
@@ -125,6 +136,29 @@
             grid.Children.Add(t); grid.Children.Add(c);
         }
 
+        // Wraps a field with a hidden message below it and registers its check in _validate.
+        // The message is hidden again as soon as textProperty changes, i.e. on the next edit.
+        Control WithError(Control c, AvaloniaProperty textProperty, Func<string?> check)
+        {
+            var error = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap, IsVisible = false,
+                Foreground = new SolidColorBrush(Color.Parse("#D04040")),
+            };
+            c.PropertyChanged += (_, e) => { if (e.Property == textProperty) error.IsVisible = false; };
+            _validate.Add(() =>
+            {
+                var message = check();
+                error.Text = message;
+                error.IsVisible = message != null;
+                return message == null ? null : c;
+            });
+            var stack = new StackPanel { Spacing = 4 };
+            stack.Children.Add(c);
+            stack.Children.Add(error);
+            return stack;
+        }
+
         var header = new DockPanel();
         // The link text depends on whether the provider needs a key; either way it opens d.KeyUrl.
         var link = new HyperlinkButton { Content = d.RequiresApiKey ? "Get a key" : "Download" };
@@ -152,7 +186,7 @@
             ItemsSource = ps.CustomModels.Concat(d.SuggestedModels).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
         };
         model.Text = ps.Model;
-        Row("Model", model);
+        Row("Model", WithError(model, ComboBox.TextProperty, () => ModelProblem(model.Text)));
         // Blank text leaves the stored model unchanged; otherwise the text is trimmed, so " m1 "
         // saves as "m1".
         _apply.Add(() => { if (!string.IsNullOrWhiteSpace(model.Text)) ps.Model = model.Text.Trim(); });
@@ -161,7 +195,7 @@
         if (d.Id == "ollama")
         {
             var endpoint = new TextBox { Text = ps.Endpoint, Watermark = "http://localhost:11434" };
-            Row("Endpoint", endpoint);
+            Row("Endpoint", WithError(endpoint, TextBox.TextProperty, () => EndpointProblem(endpoint.Text)));
             // Unlike the model field, a blank endpoint is saved as an empty string.
             _apply.Add(() => ps.Endpoint = endpoint.Text?.Trim() ?? "");
 
@@ -172,12 +206,20 @@
             panel.Children.Add(result);
             // An empty label puts the button and result text in column 1, under the endpoint box.
             Row("", panel);
-            // Checks the current, unsaved endpoint and model text. The button stays disabled while
-            // the check runs, and finally re-enables it even on failure. Any exception, including
-            // cancellation from _closing, is shown as "Connection failed".
+            // Checks the current, unsaved endpoint and model text. An endpoint that Save would
+            // refuse is not sent; its message is shown instead and the button stays enabled.
+            // Otherwise the button stays disabled while the check runs, and finally re-enables it
+            // even on failure. Any exception, including cancellation from _closing, is shown as
+            // "Connection failed".
             check.Click += async (_, _) =>
             {
                 var m = model.Text?.Trim() ?? "";
+                if (EndpointProblem(endpoint.Text) is { } problem)
+                {
+                    result.Text = problem;
+                    result.IsVisible = true;
+                    return;
+                }
                 check.IsEnabled = false;
                 result.Text = "Checking…";
                 result.IsVisible = true;
@@ -208,4 +250,38 @@
             BorderThickness = new Thickness(1), BorderBrush = new SolidColorBrush(Color.Parse("#30808080")),
         };
     }
+
+    /// <summary>
+    /// A blank endpoint is allowed and saved as an empty string. Anything else must be an absolute
+    /// http or https address; "localhost:11434" parses with "localhost" as its scheme, so it is refused.
+    /// </summary>
+    private static string? EndpointProblem(string? text)
+    {
+        var t = text?.Trim() ?? "";
+        if (t.Length == 0) return null;
+        return Uri.TryCreate(t, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? null
+            : "Enter a full address starting with http:// or https://, e.g. http://localhost:11434, or leave it empty.";
+    }
+
+    /// <summary>
+    /// A blank model is allowed (Save then keeps the stored one); otherwise the trimmed name must
+    /// not contain whitespace.
+    /// </summary>
+    private static string? ModelProblem(string? text)
+    {
+        var t = text?.Trim() ?? "";
+        return t.Any(char.IsWhiteSpace) ? "Model names contain no spaces; check for a typo." : null;
+    }
+
+    /// <summary>Selects the tab page holding the field, then scrolls to it and focuses it once laid out.</summary>
+    private void ShowField(Control field)
+    {
+        if (field.FindLogicalAncestorOfType<TabItem>() is { } page) Tabs.SelectedItem = page;
+        Dispatcher.UIThread.Post(() =>
+        {
+            field.BringIntoView();
+            field.Focus();
+        });
+    }
 }
